When the file watchers report a burst of changes, every log entry raised on a background thread is marshalled to the UI thread as its own call. Each call rewrites the styling of the log box, scrolls it and refreshes the three badge labels, and a new font object is created for every styled run. A large copy or delete therefore floods the message loop, makes the messages tab flicker and lag, and leaves font objects behind for the whole session. Bursts should reach the log view as one update, drawn once, while the text, colours, ordering, trimming and counters stay exactly as they are today.

The log handler that takes a LogEventArgs does three jobs in one pass. It drops errors of one filtered type. It hops to the UI thread when ff.InvokeRequired is true. Then it writes a single entry. The hop is a plain ff.BeginInvoke that re-enters the same handler with a fresh LogEventArgs, so every entry from a watcher thread becomes its own queued callback. Each callback runs the whole write path: an optional trim past 50,000 characters, three font assignments when trimming and two otherwise, a coloured level word, the formatted message, a caret move, a ScrollToCaret when the messages tab is showing and the box lacks focus, and six property sets on the badge labels fb, fa and fe.

This is fine for a trickle. It is poor for a burst. Two hundred change events in a second mean two hundred marshalled calls, two hundred scrolls and twelve hundred label updates. The box also repaints between every SelectedText assignment. Each styled run builds a new Font from ff.SelectionFont, two per entry and three when trimming, and nothing disposes them, so a long session probably keeps GDI font handles alive until the finalizer gets to them. The per-entry work is required. The per-entry scroll, badge refresh, repaint and marshalling are not. They only need to happen once for whatever arrived together.

I will split the handler along those lines. It keeps its signature, because it is wired to the logger elsewhere, and it keeps the error-type filter exactly where it is, on the calling thread. After the filter it copies the entry, as the BeginInvoke path does today, and enqueues it under a private lock. On a foreign thread it marshals a flush only if none is already pending. A flag records that a flush has been posted but has not yet drained the queue. Every later entry in the burst just joins the queue. On the UI thread it flushes at once, so a UI-thread log call is still written synchronously, as it is now.

The flush drains the queue under the lock and clears the flag in the same step. Any entry that arrives after the drain therefore posts a new flush and cannot be stranded. The flush then writes each entry in order through a per-entry method, and only after that moves the caret, scrolls and refreshes the badges once. The per-entry method is the old write path with no changes to its logic. The trim check still runs before every entry. That matters: if I trimmed once per batch, a large burst could push the box well past 50,000 characters before anything was cut. Running the check per entry keeps the box bounded exactly as it is now.

I considered keeping the BeginInvoke-per-entry shape and just moving the scroll and badge refresh behind a timer. The form already has timers, but they come from the designer, and a timer adds latency even for a single entry. A plain Control.Invoke would block the logging thread, and the current comment deliberately avoids that. Coalescing on the queue needs no new component and stays non-blocking. It also degrades to exactly today's behaviour when entries arrive one at a time.

To keep the old lines in place I let the try block that used to wrap the whole handler become the body of the per-entry method. Each entry now has its own try and catch. A failure on one entry still swallows its exception, as before, and it no longer stops the rest of the batch. The old tail, with the caret move, the scroll block with its COMException guard, the badges and the final catch-all, becomes the end of the flush method without change. The comment saying the counters drive the badge labels at the end of this method would become false, so it changes to say the labels are refreshed once per flush. The long comment about BeginInvoke is replaced by one that describes the queue.

For the repaint cost I hold back painting with WM_SETREDRAW while a batch of more than one entry is written. I turn it back on in a finally and call ff.Invalidate, so the box is drawn once with the final text. This needs a user32 SendMessage import. I give it a distinct name so it cannot clash with anything another part of this partial class might declare. I skip the hold for a single entry, and when the handle does not exist yet, because then it gains nothing. Painting is restored before the caret move and ScrollToCaret, so the scroll happens on a control that draws normally.

The three font assignments go through one helper. It reads ff.SelectionFont once, builds the styled font with the FontStyle the code already computes from DriveManager.GenerateCondition(3324), (3336) and (3356), and assigns it. It then disposes the font it built once the control has taken the style. I leave alone the font returned by the getter, because I do not want to rely on whether it is a fresh object. The colour assignments and the Orange, Red, Gold, Blue, Black, Green and Purple choices stay at their call sites, since the switch sets them per level.

There is one failure path to care about. If ff.BeginInvoke throws, for example because the control's handle is gone, the flag would stay set and no flush would ever be posted again. So I catch the exception, clear the flag under the lock and rethrow. The logging thread sees the same exception it sees today, and the next entry gets a fresh attempt. Entries already in the queue are written by whichever flush runs next.

Ordering holds. Entries are enqueued under one lock in arrival order, and one flush writes them in that order. If a UI-thread call flushes while a posted flush is still pending, it drains everything queued so far, including entries from other threads. When the posted flush runs later it finds an empty queue and returns. The timestamp is taken with DateTime.Now at write time, as it already is for marshalled entries today. Entries in one batch therefore share roughly the flush moment, just as queued callbacks shared the moment the UI thread got to them.

Here is a burst of 200 entries from a watcher thread while the messages tab is open and the box is not focused. Today that means 200 callbacks, 200 scrolls, 1,200 badge property sets, 400 undisposed fonts and a repaint after each write. Under the new code the first entry posts one flush. The next 199 probably land in the queue before it runs, so one callback writes all 200 with painting held, then scrolls once and sets the badges once. The 400 built fonts are each disposed right after use. The counters, colours and text come out the same.

Here is a single Warn entry logged on the UI thread. Today it is written at once and the badge for its counter updates. Under the new code it is enqueued and flushed immediately in the same call. With a batch of one, redraw is not held, and the visible result is identical.

A queue that grows without bound while the UI thread is hung is no worse than the unbounded BeginInvoke backlog today. I leave it unbounded rather than drop log lines.

A test should log many entries from a worker thread and check that the box text matches one-by-one writing in the same order. It should check that the counter totals are unchanged and that the trim still keeps TextLength near the threshold during a large burst. It should also check that a UI-thread call writes before it returns, and that a failed BeginInvoke leaves later entries able to post a flush.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,13 @@
     /// </summary>
     public sealed partial class TextFileList : Form, IMonitoringPluginHost
     {
+        // Log entries raised on any thread wait here until the UI thread writes them to the log
+        // box. logFlushScheduled is true while a flush has been posted with BeginInvoke and has
+        // not yet drained the queue, so a burst of entries costs a single marshalled call.
+        private readonly Queue<LogEventArgs> pendingLogEntries = new Queue<LogEventArgs>();
+        private readonly object pendingLogLock = new object();
+        private bool logFlushScheduled;
+
         private void DetachAddin(object sender, EventArgs e)
         {
             if (db) return;
@@ -96,16 +104,51 @@
                 { return; }
             }
 
-            // If we are updating from an event thread, then switch to UI thread.
-            if (ff.InvokeRequired)
-            {
-                // Log events can arrive on any thread, and RichTextBox members may only be touched
-                // on the thread that owns the control. BeginInvoke queues a fresh LogEventArgs
-                // with the same message, level and error, and does not block the logging thread.
-                ff.BeginInvoke(new EventHandler<LogEventArgs>(GenerateCondition), this, new LogEventArgs(e.Message, e.Level, e.Error));
+            // Log events can arrive on any thread, and RichTextBox members may only be touched
+            // on the thread that owns the control. Each entry is queued as a fresh LogEventArgs
+            // with the same message, level and error. Only the first entry of a burst posts a
+            // flush to the UI thread; later entries join the queue until that flush drains it, so
+            // the logging thread is never blocked and the message loop is not flooded.
+            var invokeRequired = ff.InvokeRequired;
+            lock (pendingLogLock)
+            {
+                pendingLogEntries.Enqueue(new LogEventArgs(e.Message, e.Level, e.Error));
+                if (invokeRequired)
+                {
+                    // A flush is already on its way and will pick this entry up.
+                    if (logFlushScheduled) return;
+                    logFlushScheduled = true;
+                }
+            }
+
+            if (invokeRequired)
+            {
+                try
+                {
+                    ff.BeginInvoke(new MethodInvoker(FlushPendingLogEntries));
+                }
+                catch (Exception)
+                {
+                    // No flush was posted, so let the next entry try again.
+                    lock (pendingLogLock)
+                    {
+                        logFlushScheduled = false;
+                    }
+                    throw;
+                }
                 return;
             }
 
+            // Already on the UI thread: write this entry, and anything queued before it, now.
+            FlushPendingLogEntries();
+        }
+
+        /// <summary>
+        /// Writes one log entry to the log box. Must run on the UI thread. The caret, scroll
+        /// position and badges are updated by the caller once per batch.
+        /// </summary>
+        private void AppendLogEntry(LogEventArgs e)
+        {
             try
             {
                 // Once the log box passes 50,000 characters, a leading block is selected and
@@ -121,17 +164,17 @@
                         index = DriveManager.GenerateCondition(3316);
                     }
                     ff.Select(DriveManager.GenerateCondition(3320), index);
-                    ff.SelectionFont = new Font(ff.SelectionFont.FontFamily, ff.SelectionFont.SizeInPoints, (FontStyle)DriveManager.GenerateCondition(3324));
+                    SetLogSelectionFont((FontStyle)DriveManager.GenerateCondition(3324));
                     ff.SelectionColor = Color.Orange;
                     ff.SelectedText = string.Format(CultureInfo.CurrentCulture, AspectOptions.GenerateCondition(15033), OutlineAttribute.REMOVED);
                 }
                 // Moving the caret to the end makes each following SelectedText assignment append
                 // rather than overwrite.
                 ff.SelectionStart = ff.TextLength;
-                ff.SelectionFont = new Font(ff.SelectionFont.FontFamily, ff.SelectionFont.SizeInPoints, (FontStyle)DriveManager.GenerateCondition(3336));
+                SetLogSelectionFont((FontStyle)DriveManager.GenerateCondition(3336));
                 // Fatal and Debug both add to dd, Error adds to de and Warn adds to df. Info and
-                // Trace only set a colour. These counters drive the badge labels at the end of
-                // this method.
+                // Trace only set a colour. These counters drive the badge labels, which are
+                // refreshed once per flush after the whole batch is written.
                 switch (e.Level)
                 {
                     case LogLevel.Fatal:
@@ -160,9 +203,53 @@
                 // SelectedText takes the font and colour set just before it, so those must always
                 // be assigned first.
                 ff.SelectedText = ((object)e.Level).ToString();
-                ff.SelectionFont = new Font(ff.SelectionFont.FontFamily, ff.SelectionFont.SizeInPoints, (FontStyle)DriveManager.GenerateCondition(3356));
+                SetLogSelectionFont((FontStyle)DriveManager.GenerateCondition(3356));
                 ff.SelectionColor = Color.Black;
                 ff.SelectedText = string.Format(CultureInfo.CurrentCulture, AspectOptions.GenerateCondition(15050), DateTime.Now.ToString(AspectOptions.GenerateCondition(15079), CultureInfo.CurrentCulture), e.Message, Environment.NewLine);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes every queued log entry in arrival order, then moves the caret, scrolls and
+        /// refreshes the badges once. Must run on the UI thread.
+        /// </summary>
+        private void FlushPendingLogEntries()
+        {
+            LogEventArgs[] entries;
+            lock (pendingLogLock)
+            {
+                entries = pendingLogEntries.ToArray();
+                pendingLogEntries.Clear();
+                logFlushScheduled = false;
+            }
+            if (entries.Length == 0) return;
+
+            // Painting is held back while more than one entry is written, so a burst is drawn
+            // once instead of after every styled run.
+            var holdRedraw = entries.Length > 1 && ff.IsHandleCreated;
+            if (holdRedraw)
+            {
+                SendLogBoxMessage(ff.Handle, WmSetRedraw, IntPtr.Zero, IntPtr.Zero);
+            }
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    AppendLogEntry(entry);
+                }
+            }
+            finally
+            {
+                if (holdRedraw)
+                {
+                    SendLogBoxMessage(ff.Handle, WmSetRedraw, new IntPtr(1), IntPtr.Zero);
+                    ff.Invalidate();
+                }
+            }
+
+            try
+            {
                 ff.SelectionStart = ff.TextLength;
                 {
                     // Scroll to caret.
@@ -191,6 +278,25 @@
                 fe.Text = df.ToString(CultureInfo.CurrentCulture);
             }
             catch (Exception) { }
+        }
+
+        // WM_SETREDRAW, used to stop the log box painting while a batch is written.
+        private const int WmSetRedraw = 0x000B;
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        private static extern IntPtr SendLogBoxMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Gives the current log box selection the same font family and size with the given
+        /// style. The font built here is disposed once the control has taken the style.
+        /// </summary>
+        private void SetLogSelectionFont(FontStyle style)
+        {
+            var current = ff.SelectionFont;
+            using (var styled = new Font(current.FontFamily, current.SizeInPoints, style))
+            {
+                ff.SelectionFont = styled;
+            }
         }
 
         private void CleanView(object sender, EventArgs e)
